In the property edit dialog, switching between Percent Complete and Duration makes values I have typed but not yet applied vanish from the grid, although they are still waiting for Apply. Retyping a cell also queues both values, so the undo description counts more changes than were made. Until Apply, the grid should keep showing typed values and make unapplied rows stand out. Each cell should count once, with the last value winning. Typing a cell's current model value back should leave nothing to apply for it. Otherwise users cannot trust what Apply will do.

The dialog treats an accepted cell edit as a command and nothing more. When the label edit ends with text that parses, ModifyDuration or ModifyPercentComplete builds a command and appends it to the commands list. The list knows that something will be executed, but it has no readable record of which activity, which property or which value is involved. Everything wrong here follows from that.

The first symptom is in DisplayActivities. It clears the grid and fills each row from activity.PercentComplete or activity.Duration, and the comment there admits that queued edits are not shown after a redisplay. Changing the combo box selection is what triggers a redisplay. So a user who types percentages, looks at durations and comes back sees the old percentages, while Apply is still enabled and will still write the new ones.

Take an activity with a percent complete of 20 and a duration of 5. The user types 50, selects Duration, then selects Percent Complete again. Today the cell reads 20, yet the queue holds a command for 50. A reasonable person concludes that the value was lost and either types it again or walks away, and either way Apply does something the grid does not announce. With the change the cell reads 50 and the row is coloured as unapplied.

The second symptom is the count. If the user types 50 and then corrects it to 60, the list holds two commands for one cell. Apply runs both and describes the transaction as "Modified 2 activity properties", although only one property of one activity was meant to change. With one queued edit per cell, the same input leaves only the 60, and the description says 1.

The third case is going back. Typing 50 and then 20 on that activity queues two commands today, the second of which restores what the model already holds. There is no way to take an edit back short of abandoning the dialog. I want typing the model's own value to withdraw the queued edit, and if that was the only one, Apply should go back to disabled. The same rule means that typing 20 into an untouched cell queues nothing.

So the queue needs to hold a small record: the activity, the property as named in the combo box, the parsed value and the command. I keep the command in the record and build it at the moment of typing, as now, because Apply then stays a simple loop over editor.Execute. Building commands only at Apply would need another switch on the property there, for no gain that I can see.

Another route would be to write accepted values straight into the model and read them back on redisplay. That would break the central promise of this dialog, that nothing reaches the model before Apply and that everything commits as one undoable step. A separate dictionary of display texts beside the command list would also work, but then two collections have to agree after every replacement, withdrawal and Apply. One list of records cannot drift apart from itself.

Order deserves some care. Commands run in the order typed, and progress and duration may well influence each other when they execute, so I do not want to reshuffle them. When a cell is retyped I remove the old record and append the new one at the end. The surviving command therefore keeps the relative position that the last command for that cell has today. A plain list with a linear search does this naturally, and the number of hand-typed edits is small enough that the search per row does not matter.

The comparison with the model is made on parsed values, not on text. A typed 20.0 equals a decimal 20, so it counts as the current value, which a string comparison would miss. One interaction still has to be checked: if the progress command also alters the duration, a duration retyped to its present value is now dropped and no longer reasserted after it. I accept that, since the grid shows the user that value as the current one.

Text that fails to parse still cancels the edit. The cell then falls back to what it showed before, which may itself be a queued value, and that queued edit must survive. For this reason the row's colour is decided by looking the cell up in the queue after the switch, whatever branch was taken, instead of being set only on success. A cancelled edit on an unapplied row stays coloured, and one on a clean row stays plain.

For the visual cue I use the row's text colour, with a system colour so that it follows the user's theme. Bold text would be wider and could be cut off in a narrow column. The cue belongs to the property on display: a row with only a queued duration is plain while percentages are shown. After a successful Apply I reset the colour on every row and leave the texts alone, so the grid is not rebuilt and the selection stays where it is.

The property names become constants, because the name now serves as part of the key as well as the combo box text and the switch label. If one copy were misspelt, queued values would silently never be found. The "Duration" string handed to ModifyActivityPropertyCommand is a different thing, the name of a model property that merely reads the same, so it stays a literal. The comments that describe the queue and the redisplay also need to be brought into line.

Callers are unaffected. The activities view and the WBS tree pass a list of activities, the activity header passes a list of one, and all of them only construct the dialog and show it modally. The constructor keeps its parameters, and the transaction is still begun and committed once per Apply. Because the dialog is modal, the model is unlikely to change underneath the queue while edits wait.

Tests should pin down the queue through what the user can observe. Typing 50, switching property and switching back must show 50. Typing 50 and then 60 must execute one command carrying 60 and give a description counting 1. Typing 50 and then the original 20 must leave Apply disabled. A percentage and a duration on the same activity must count as 2 and run in typed order. Invalid text on a row with a queued value must leave both the value and the colour in place, and after Apply no row should be coloured.

@@ -1,11 +1,13 @@
 /*
  * Shows one field, percent complete or duration, for each work activity in a grid and turns each
- * accepted cell edit into a queued command without changing the model. The combo box selection
+ * accepted cell edit into a queued command without changing the model. Retyping a cell replaces its
+ * queued edit, and a queued value stays on show until Apply runs it. The combo box selection
  * decides both the values shown and how typed text is parsed. Apply runs the whole queue in one
  * editor transaction, so the edits commit as a single undoable step.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Velnotro.Modelling.Common;
@@ -19,13 +21,17 @@
 	/// </summary>
 	public partial class PropertyEditDialog : BuilderDialog
 	{
+		// The combo box entries, which also identify the property a pending edit belongs to.
+		private const string PercentCompleteItem = "Percent Complete";
+		private const string DurationItem = "Duration";
+
 		private readonly IProjectEditor editor;
 		private readonly IList<IActivity> activities;
 		/// <summary>
-		/// Edits accepted since the last Apply, in the order typed; nothing reaches the model until
-		/// Apply runs them.
+		/// Edits accepted since the last Apply, in the order last typed, with at most one for each
+		/// activity and property; nothing reaches the model until Apply runs them.
 		/// </summary>
-		private readonly IList<ICommand> commands;
+		private readonly List<PendingEdit> pendingEdits;
 
 		/// <summary>
 		/// Constructor
@@ -37,17 +43,17 @@
 			InitializeComponent();
 			this.editor = editor;
 			this.activities = activities;
-			commands = new List<ICommand>();
+			pendingEdits = new List<PendingEdit>();
 		}
 
 		private void PropertyEditDialog_Shown(object sender, EventArgs e)
 		{
-			cboProperty.Items.Add("Percent Complete");
-			cboProperty.Items.Add("Duration");
+			cboProperty.Items.Add(PercentCompleteItem);
+			cboProperty.Items.Add(DurationItem);
 
 			// Selecting an item raises the selection-change handler, which fills the grid for the
 			// first time.
-			cboProperty.SelectedItem = "Percent Complete";
+			cboProperty.SelectedItem = PercentCompleteItem;
 		}
 
 		private void DisplayActivities()
@@ -55,29 +61,25 @@
 			lvwActivities.BeginUpdate();
 			lvwActivities.Items.Clear();
 
+			string property = cboProperty.SelectedItem.ToString();
+
 			foreach (IActivity activity in activities)
 			{
-				// Only work activities are listed, and each value is read from the activity
-				// itself, so edits still queued are not shown after a redisplay.
+				// Only work activities are listed. A value still queued is shown in place of the
+				// activity's own, so switching to another property and back keeps it in view.
 				if (activity.Type == ActivityType.Activity)
 				{
-					string value = string.Empty;
-
-					switch (cboProperty.SelectedItem.ToString())
-					{
-						case "Percent Complete":
-							value = activity.PercentComplete.ToString();
-							break;
-						case "Duration":
-							value = activity.Duration.ToString();
-							break;
-					}
+					PendingEdit pendingEdit = FindPendingEdit(activity, property);
+					string value = pendingEdit != null
+						? pendingEdit.Value.ToString()
+						: GetModelValue(activity, property);
 
 					var item = new ListViewItem(value);
 					item.SubItems.Add(activity.WbsNode.Label);
 					item.SubItems.Add(activity.Name);
 					// The tag lets the edit handler find the activity behind a row.
 					item.Tag = activity;
+					MarkItem(item, pendingEdit != null);
 
 					lvwActivities.Items.Add(item);
 				}
@@ -104,11 +106,13 @@
 			// edit, so the cell reverts and nothing is queued.
 			if (e.Label != null)
 			{
-				var activity = (IActivity)lvwActivities.SelectedItems[0].Tag;
-
-				switch (cboProperty.SelectedItem.ToString())
+				var item = lvwActivities.SelectedItems[0];
+				var activity = (IActivity)item.Tag;
+				string property = cboProperty.SelectedItem.ToString();
+
+				switch (property)
 				{
-					case "Percent Complete":
+					case PercentCompleteItem:
 						decimal percentComplete;
 						if (decimal.TryParse(e.Label, out percentComplete))
 						{
@@ -119,7 +123,7 @@
 							e.CancelEdit = true;
 						}
 						break;
-					case "Duration":
+					case DurationItem:
 						int duration;
 						if (int.TryParse(e.Label, out duration))
 						{
@@ -132,7 +136,11 @@
 						break;
 				}
 
-				btnApply.Enabled = commands.Count > 0;
+				// Looked up afresh, because a cancelled edit may leave an earlier one queued and
+				// an accepted one may have withdrawn it.
+				MarkItem(item, FindPendingEdit(activity, property) != null);
+
+				btnApply.Enabled = pendingEdits.Count > 0;
 			}
 
 			// Editing then moves down a row: after row 3 of 10, row 4 opens for editing, and the
@@ -147,12 +155,50 @@
 
 		private void ModifyDuration(IActivity activity, int value)
 		{
-			commands.Add(new ModifyActivityPropertyCommand(activity, "Duration", value));
+			var command = new ModifyActivityPropertyCommand(activity, "Duration", value);
+			QueueEdit(new PendingEdit(activity, DurationItem, value, command), !value.Equals(activity.Duration));
 		}
 
 		private void ModifyPercentComplete(IActivity activity, decimal value)
 		{
-			commands.Add(new ModifyActivityProgressCommand(editor.Project, activity, value));
+			var command = new ModifyActivityProgressCommand(editor.Project, activity, value);
+			QueueEdit(new PendingEdit(activity, PercentCompleteItem, value, command), !value.Equals(activity.PercentComplete));
+		}
+
+		private void QueueEdit(PendingEdit pendingEdit, bool changesModel)
+		{
+			// The newest edit of a cell replaces any earlier one and goes to the end of the queue.
+			// Typing the model's own value back only withdraws the earlier edit.
+			pendingEdits.RemoveAll(other => other.IsFor(pendingEdit.Activity, pendingEdit.Property));
+
+			if (changesModel)
+			{
+				pendingEdits.Add(pendingEdit);
+			}
+		}
+
+		private PendingEdit FindPendingEdit(IActivity activity, string property)
+		{
+			return pendingEdits.Find(pendingEdit => pendingEdit.IsFor(activity, property));
+		}
+
+		private static string GetModelValue(IActivity activity, string property)
+		{
+			switch (property)
+			{
+				case PercentCompleteItem:
+					return activity.PercentComplete.ToString();
+				case DurationItem:
+					return activity.Duration.ToString();
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void MarkItem(ListViewItem item, bool pending)
+		{
+			// Rows whose displayed value is not yet applied stand out by their text colour.
+			item.ForeColor = pending ? SystemColors.HotTrack : lvwActivities.ForeColor;
 		}
 
 		private void lvwActivities_KeyDown(object sender, KeyEventArgs e)
@@ -170,21 +216,27 @@
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			// The queued commands run in the order they were typed, inside one transaction. Three
-			// edits, for example, commit as one undo step named "Modified 3 activity properties".
-			// The queue is then cleared, so a second Apply repeats nothing.
+			// The queued commands run in the order they were last typed, inside one transaction.
+			// Three edited cells, for example, commit as one undo step named "Modified 3 activity
+			// properties", however often each was retyped. The queue is then cleared, so a second
+			// Apply repeats nothing.
 			editor.Begin();
-			editor.Transaction.Description = string.Format("Modified {0} activity properties", commands.Count);
-
-			foreach (var command in commands)
-			{
-				editor.Execute(command);
+			editor.Transaction.Description = string.Format("Modified {0} activity properties", pendingEdits.Count);
+
+			foreach (var pendingEdit in pendingEdits)
+			{
+				editor.Execute(pendingEdit.Command);
 			}
 
 			editor.Commit();
 
-			commands.Clear();
+			pendingEdits.Clear();
 			btnApply.Enabled = false;
+
+			foreach (ListViewItem item in lvwActivities.Items)
+			{
+				MarkItem(item, false);
+			}
 		}
 
 		private void lvwActivities_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -212,5 +264,32 @@
 
 			lvwActivities.ListViewItemSorter = new ListViewColumnSorter(columnIndex, sortType, lvwActivities.Sorting);
 		}
+
+		/// <summary>
+		/// One edited cell waiting for Apply
+		/// </summary>
+		private class PendingEdit
+		{
+			public PendingEdit(IActivity activity, string property, object value, ICommand command)
+			{
+				Activity = activity;
+				Property = property;
+				Value = value;
+				Command = command;
+			}
+
+			public IActivity Activity { get; private set; }
+
+			public string Property { get; private set; }
+
+			public object Value { get; private set; }
+
+			public ICommand Command { get; private set; }
+
+			public bool IsFor(IActivity activity, string property)
+			{
+				return ReferenceEquals(Activity, activity) && Property == property;
+			}
+		}
 	}
 }
